The debt consolidation calculator depends on one script call made right after it first appears. If that call throws, the exception escapes the component, and if it is cancelled nobody is told. In neither case does this component say that the calculator cannot work. Visitors should get a short, readable message in place of the unusable form, worded differently for a failure and for a start that takes too long, and should be able to try again without reloading the page. Technical details belong in the error output, not on the page. A lost connection should not count as an error.

The form drawn by this component is inert until services.Javascript.DebtConsolidationCalculator() has run. OnAfterRenderAsync awaits that call on the first render with nothing around it, and the comment there says so openly: an exception leaves the method before the base call and surfaces through the component's lifecycle. The component itself has no notion that its setup can fail.

That matters because the markup is already in the DOM by then. A visitor sees a complete calculator, types amounts into it, and probably gets no reaction from any button, since the behaviour behind them most likely comes from the script. What else appears depends on how the surrounding application treats unhandled exceptions, which this component does not control.

Three different things can go wrong in that await. The script can throw, which arrives as a JSException. The call can be cancelled, typically because interop ran out of time, which arrives as a TaskCanceledException. Or the connection to the browser can already be gone, which is a JSDisconnectedException. The second is the quietest today, because the Blazor renderer ignores lifecycle tasks that end as cancelled, so not even the general error handling hears about it.

I want the first two to produce a message and the third to produce nothing. With the connection gone there is no page left to update, so reporting it as a calculator fault would only be noise. Anything else, such as a programming error inside the service, should keep propagating as it does now. For that reason I catch the three named types and not Exception.

The simplest alternative is to catch the exception and put a message beside the form. I prefer replacing the form. If the script stops halfway, some controls may respond and others may not, and a calculator about debt should not display numbers from a half-finished setup. BuildRenderTree can open the outer calculator div as before, write the message into it, close it and return before calc-container is opened.

Replacing the form also makes a retry reasonably safe. Running the setup again over the same elements could attach handlers twice. When the form has been taken out and is rendered anew, the second attempt meets fresh elements. Handlers the script puts on the document or window would survive that, so whether it does so still has to be checked in the script itself.

The condition in OnAfterRenderAsync therefore has to change. firstRender is true only once, so it cannot express a second attempt. A setupPending field that starts as true and is cleared just before the call covers both cases: the first render runs setup exactly as now, and the retry button sets the field again so that the render following the click runs it once more. Clearing it before the await is important, because another render may happen while the call is still outstanding and must not start a second setup.

The retry handler itself only clears setupError and sets setupPending. It must not call the script directly, because at that moment the form is not yet back in the DOM. Since the handler is bound through EventCallback.Factory with the component as receiver, Blazor re-renders after it, and OnAfterRenderAsync then finds the form in place.

Take a script that throws a JSException with the text "x is not defined". Today the await throws, base.OnAfterRenderAsync is skipped, and the component's tree stays the full form. With the new code setupError becomes "The debt consolidation calculator could not be started. Please try again, or reload the page if this keeps happening.", a second render leaves only that sentence and a Try again button inside the calculator div, and the base call runs. The raw "x is not defined" goes to the error output and never to the visitor.

Take a cancelled call instead. Today the method ends cancelled and the form remains with no explanation. Afterwards the visitor reads that the calculator took too long to start and is asked to check the connection. If Try again is pressed and the call then completes, setupError is null, the form is back, and setupPending is false, so later renders do nothing more.

Catching an exception that used to surface has a price: whoever looks at the logs would lose it. Writing the full exception to Console.Error keeps the type and stack available without adding another injected dependency. Rethrowing after showing the message would keep the old reporting too, but it would also hand the visitor back to the unhandled-error path, which defeats the purpose.

Sequence numbers need a little care. The wrapper uses 0 to 2 and the form starts at 3, so the message markup takes numbers from 23 upwards in its own method. The differ then sees the form and the message as separate pieces of the tree, removing one and inserting the other, while the outer div is kept. The message container has role alert so that assistive technology can announce it. I give it class names of its own, because I do not want the setup script to pick it up by accident.

Calculator.razor.cs opens this component by type, and IJavascriptService declares the call as a plain ValueTask, so neither has to change. When setup succeeds, the tree and the number of script calls are the same as before. Several comments do become untrue, though: the header claims that the C# code keeps no state, the class summary says the output depends only on constants and the loop counter, and the method summary says that later renders do nothing. They have to be corrected along with the behaviour.

A component test with a fake script service should pin down a handful of points. A successful call happens once, even after a forced re-render. A JSException and a cancellation each show their own text with no calc-container present. A failure followed by Try again brings the form back and makes exactly one further call. A JSDisconnectedException shows no message, and an InvalidOperationException still escapes.

@@ -5,19 +5,24 @@
  * it opens itself. One template row comes from a constant, and a loop stamps the per-row field
  * markup nineteen more times, numbering the copies 2 to 20 so each row's radio groups and inputs
  * get their own names. Only the template row and the first two generated rows are rendered without
- * the hidden class. The C# code keeps no state and reads no values, and the amounts shown in the
- * results are fixed placeholders in the markup.
+ * the hidden class. The C# code reads no values, and the amounts shown in the results are fixed
+ * placeholders in the markup. The only state it keeps is whether the Javascript call is still due
+ * and which error text to show when that call fails. While such a text is set it takes the place
+ * of the whole form, next to a button that brings the form back and makes the call again.
  */
+using System;
 using System.Threading.Tasks;
 using Prilaren.Client.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 
 namespace Prilaren.Client.Portal.Pages
 {
     /// <summary>
-    /// Its output depends only on string constants and the loop counter, so each render produces
-    /// the same tree and the diff after the first render makes no DOM changes.
+    /// Its output depends only on string constants, the loop counter and setupError. As long as
+    /// setupError keeps its value, each render produces the same tree and the diff makes no DOM
+    /// changes. When it changes, the form and the error message replace one another.
     /// </summary>
     public class DebtConsolidationCalculator : ComponentBase
     {
@@ -359,21 +364,60 @@
         [Inject] private AllServices services { get; set; }
 
         /// <summary>
+        /// Shown when the setup script throws. The exception itself goes to the error output only,
+        /// because its text means nothing to a visitor.
+        /// </summary>
+        private const string SetupFailedMessage =
+            "The debt consolidation calculator could not be started. "
+            + "Please try again, or reload the page if this keeps happening.";
+
+        /// <summary>
+        /// Shown when the setup call is cancelled, which is how an interop call that runs out of
+        /// time ends.
+        /// </summary>
+        private const string SetupTimedOutMessage =
+            "The debt consolidation calculator took too long to start. "
+            + "Please check your connection and try again.";
+
+        /// <summary>
+        /// The message to show instead of the form, or null while there is nothing to report.
+        /// </summary>
+        private string setupError;
+
+        /// <summary>
+        /// True when the next completed render has to be followed by the setup call: before the
+        /// first render, and again after the visitor asks for another attempt.
+        /// </summary>
+        private bool setupPending = true;
+
+        /// <summary>
         /// Each OpenElement must be matched by a CloseElement. Three elements are opened outside
         /// the loop (calculator, calc-container and the rows section), and each loop pass opens and
         /// closes its own row div and icon. Sequence numbers are fixed per source line, as the
         /// renderer's diff expects; the loop reuses 11 to 18 on every pass because each number
-        /// marks the same code location.
+        /// marks the same code location. While setupError is set, only the calculator div is opened
+        /// here and BuildSetupError fills it, using the numbers after those of the form.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Outer wrapper; it stays open until the very end, after the Calculate button.
+            // Outer wrapper; it stays open until the very end, after the Calculate button or,
+            // when setup has failed, after the error message.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "calculator");
             // The overload with only a name adds a boolean attribute with value true, which
             // renders as the bare debt-consolidation-calculator marker that every element in the
             // constants also carries.
             builder.AddAttribute(2, "debt-consolidation-calculator");
+
+            // Without its script the form cannot work, and a half-finished setup could show wrong
+            // amounts, so the message replaces the form instead of joining it.
+            if (setupError != null)
+            {
+                BuildSetupError(builder);
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "calc-container");
             builder.AddAttribute(5, "debt-consolidation-calculator");
@@ -435,21 +479,86 @@
         }
 
         /// <summary>
-        /// Setup runs once, after the first render has put all twenty rows and their inputs into
-        /// the DOM; on later renders this method does nothing.
+        /// Writes the current setupError and the retry button into the open calculator div. The
+        /// alert role lets assistive technology announce the message when it appears.
+        /// </summary>
+        private void BuildSetupError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "setup-error");
+            builder.AddAttribute(25, "role", "alert");
+            builder.AddAttribute(26, "debt-consolidation-calculator");
+
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "debt-consolidation-calculator");
+            builder.AddContent(29, setupError);
+            builder.CloseElement();
+
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "retry-setup");
+            builder.AddAttribute(33, "debt-consolidation-calculator");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create(this, RetrySetup));
+            builder.AddContent(35, "Try again");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Setup runs after the first render has put all twenty rows and their inputs into the
+        /// DOM, and once more after each retry has put them back; on all other renders this method
+        /// does nothing.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (setupPending)
             {
-                // Unlike CreditCardCalculator there is no try here, so an exception from this call
-                // leaves the method before the base call below runs and surfaces through the
-                // component's lifecycle.
-                await services.Javascript.DebtConsolidationCalculator();
+                // Cleared before the await, so a render that happens while the call is still
+                // running does not start a second one.
+                setupPending = false;
+
+                try
+                {
+                    await services.Javascript.DebtConsolidationCalculator();
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The browser is gone, so there is no page left to show a message on.
+                }
+                catch (JSException exception)
+                {
+                    ShowSetupError(SetupFailedMessage, exception);
+                }
+                catch (TaskCanceledException exception)
+                {
+                    ShowSetupError(SetupTimedOutMessage, exception);
+                }
+
                 // ComponentBase's implementation only returns a completed task, so calling it only
-                // on the first render changes nothing on later renders.
+                // when setup has run changes nothing on other renders.
                 await base.OnAfterRenderAsync(firstRender);
             }
         }
+
+        /// <summary>
+        /// Keeps the technical details in the error output and swaps the form for the message.
+        /// </summary>
+        private void ShowSetupError(string message, Exception exception)
+        {
+            Console.Error.WriteLine($"Debt consolidation calculator setup failed: {exception}");
+            setupError = message;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Only brings the form back. The setup call has to wait for OnAfterRenderAsync, because
+        /// the new elements are not in the DOM until the render that follows this click.
+        /// </summary>
+        private void RetrySetup()
+        {
+            setupError = null;
+            setupPending = true;
+        }
     }
 }
